When plugin descriptions are read from a configuration file or text, one bad Plugin entry stops the whole read. Every entry after it is silently missing from the result, and the reported error does not say where in the text the bad entry is.

Usable plugins should be returned whatever their neighbours look like. The reported error should cover every unusable entry, giving its line and position and the reason, with the underlying exception still reachable from it. A document that cannot be loaded at all should be reported as it is today, and clean input should still report no error.

The text-based ReadPlugins overload loads a document, selects every Plugin under an InstalledPlugins element and deserializes them one at a time. The only exception handler is outside the loop. The first entry that fails in Deserialize or in Validate therefore ends the iteration, and the comment on the Validate call says as much: the loop is aborted, and only plugins already added are returned.

That has two consequences. The result depends on order: a broken entry at the end costs one plugin, while the same entry at the start costs all of them. And whoever repairs the file learns about one problem per attempt, because a second bad entry stays hidden until the first is fixed.

The other half of the problem is location. Each entry is read through an XmlNodeReader over a node already in memory, and that reader does not implement IXmlLineInfo, so the serializer has no line to put in its message. Validate works on a finished object and knows nothing about the text either. In a file with many plugins, the message alone leaves the reader guessing which one is meant.

The loop itself is easy to make tolerant: a handler around the work for one node records the failure and lets the iteration go on. I keep the line that obtains the serializer outside that inner handler. If the serializer cannot be built for the plugin type, that is not the fault of any entry, and it should surface once through the outer handler rather than be blamed on each entry in turn.

Finding the position takes more thought, because a plain XmlDocument drops line information once it is loaded. One option is to deserialize straight from a text reader, which does know its line. That would mean walking to each InstalledPlugins element by hand at whatever depth it occurs, in place of the XPath query, and I would have to reproduce what the query selects. Another is to report only the ordinal of the entry, which is cheap, but counting plugins across several lists is tedious and error-prone for a person with an editor open.

I prefer to keep the document and the query and let the elements remember where they came from. XmlDocument is designed to be derived from: CreateElement is virtual and is called for each element during loading, while the reader still stands on its start tag. A small private document type that keeps the reader's IXmlLineInfo for the duration of Load, and an element type that copies two integers from it, are enough. Loading by file name and LoadXml both pass through the Load overload that takes an XmlReader, so a single override serves files and literal text alike. The resolver assignment in LoadDoc stays as it is, and so does its declared return type.

The line info is cleared when loading ends, including when it ends with an exception. An element created later therefore reports no position rather than a leftover one. The elements that matter here all come from the load, so the cast to IXmlLineInfo when describing a failure is safe for every node the query returns.

For the out parameter I considered handing back the first original exception unchanged, which would be the most conservative choice. But then the position has nowhere visible to go, and the remaining failures would still be lost. Instead, each bad entry becomes an InvalidOperationException whose message gives the line, the position and the reason, with the original as InnerException. That is already the type the serializer throws for unreadable content. For a failing Validate the outer type may differ from today's, so any caller that tests for a specific type there needs to look at the inner exception. I have to check whether such a caller exists.

One failure is returned on its own; two or more are put in an AggregateException. Its message starts with the count and then lists each entry's text on a separate line, so code that shows only Message still tells the whole story. Code that wants the details can go through InnerExceptions, which keep document order because the failures are gathered in that order.

The reason text needs some care as well. When the serializer rejects a value, its own message says only that the document has an error, and the useful part sits one level down. I therefore append the message of the inner exception when there is one. For an exception without an inner one, such as a plain failure from Validate, the text is just its message.

Take a document whose first line opens the root, whose second opens InstalledPlugins, and whose third, fourth and fifth lines each hold a Plugin indented by four spaces, where the one on line four fails Validate. Under the present lines the list holds only the plugin from line three, and exception is whatever Validate threw. Under the new lines the list holds the plugins from lines three and five, and the message begins with "Plugin entry at line 4, position 6 cannot be used:". The position is 6 because the text reader reports the first character of the element name, which follows the angle bracket in column five.

If the entry on line three is broken too, the present code returns an empty list and mentions only that first problem. The new code returns the plugin from line five and an AggregateException with two inner exceptions, for lines three and four. Text that is not well-formed XML never reaches the loop: LoadDoc throws, the outer handler assigns that exception untouched, and the list is empty, as it is now. With validate set to false, Validate is still skipped, and only entries that cannot be deserialized are reported.

The main thing a caller can notice is that a list returned together with an exception may now be longer than before. Code that discards the list whenever exception is set is unaffected; code that uses it gets more usable plugins. The known uses elsewhere in the program go through ReadPlugin, ReadAllApplicationPlugins and ReadDefaultDirectory, none of which uses this loop. The comments about the aborted loop and the partial list stop being true, so they have to be reworded, and the summary of the method should finally say what it does.

Tests should pin down the bad entry in first, middle and last place, checking both the returned plugins and the line in the message. They should also cover two bad entries in separate InstalledPlugins lists, the same input once as text and once as a file, the original exception being reachable as InnerException, malformed XML giving an XmlException directly, and clean input leaving exception null. Exact wording beyond the line and position is not worth fixing in a test, since part of it comes from the framework.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -139,7 +140,8 @@
 
         private static XmlDocument LoadDoc(string xml)
         {
-            var doc = new XmlDocument();
+            // The elements keep their line and position, so a bad entry can be located in the text.
+            var doc = new PositionedXmlDocument();
             // With no resolver, external DTDs and entities are never fetched while loading.
             doc.XmlResolver = null;
             // The argument counts as a path only if that file exists; anything else is parsed as
@@ -156,10 +158,16 @@
         }
 
         /// <summary>
-        /// Internals the read plugins.
+        /// Reads all usable plugins from a configuration file or text. An entry that can't be used
+        /// is left out of the result and does not affect the other entries.
         /// </summary>
         /// <param name="fileNameOrText">Name of the file or text.</param>
-        /// <param name="exception">The exception.</param>
+        /// <param name="exception">
+        /// Null if every entry is usable. An InvalidOperationException with the line and position if
+        /// one entry is not, an AggregateException of those if there are several. If the document
+        /// can't be loaded, the exception thrown while loading.
+        /// </param>
+        /// <param name="validate">True to validate each plugin after reading it.</param>
         internal static List<PluginRuntimeInformation> ReadPlugins(string fileNameOrText, out Exception exception, bool validate = true)
         {
             exception = null;
@@ -168,6 +176,7 @@
             {
                 try
                 {
+                    var failures = new List<Exception>();
                     var doc = LoadDoc(fileNameOrText);
                     // The descendant search finds InstalledPlugins at any depth, so plugin lists
                     // at different depths of the document are all read.
@@ -175,33 +184,74 @@
                     foreach (XmlNode node in pluginsNodes)
                     {
                         var xmlSerializer = pluginSerializer ?? (pluginSerializer = new XmlSerializer(typeof(PluginRuntimeInformation), new XmlRootAttribute("Plugin")));
-                        using (XmlReader reader = new XmlNodeReader(node))
+                        try
                         {
-                            // Each Plugin element is read with its own XmlNodeReader, so the rest
-                            // of the document does not have to match the plugin type.
-                            var plugin = (PluginRuntimeInformation)xmlSerializer.Deserialize(reader);
-
-                            if (plugin != null)
+                            using (XmlReader reader = new XmlNodeReader(node))
                             {
-                                // A Validate failure aborts the loop; plugins already added are
-                                // still returned with the exception set.
-                                if (validate)
+                                // Each Plugin element is read with its own XmlNodeReader, so the rest
+                                // of the document does not have to match the plugin type.
+                                var plugin = (PluginRuntimeInformation)xmlSerializer.Deserialize(reader);
+
+                                if (plugin != null)
                                 {
-                                    plugin.Validate();
+                                    // A plugin that fails Validate is not added to the result.
+                                    if (validate)
+                                    {
+                                        plugin.Validate();
+                                    }
+                                    installedPlugins.Add(plugin);
                                 }
-                                installedPlugins.Add(plugin);
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // A bad entry must not hide the entries that follow it.
+                            failures.Add(CreateEntryException(node, ex));
+                        }
                     }
+                    exception = CombineFailures(failures);
                 }
                 catch (Exception ex)
                 {
-                    // Failures are reported through the out parameter instead of thrown, so
-                    // callers get a partial or empty list and must check exception.
+                    // Only failures that concern no single entry get here, such as a document that
+                    // can't be loaded. They are reported through the out parameter as well, so
+                    // callers must check exception.
                     exception = ex;
                 }
             }
             return installedPlugins;
+        }
+
+        /// <summary>
+        /// Creates the exception that tells where an unusable plugin entry is and what is wrong with it.
+        /// </summary>
+        private static Exception CreateEntryException(XmlNode pluginNode, Exception cause)
+        {
+            // The serializer only says that the document has an error and keeps the reason in the
+            // inner exception, so both texts are reported.
+            var reason = cause.Message;
+            if (cause.InnerException != null)
+            {
+                reason = reason + " " + cause.InnerException.Message;
+            }
+            // Every element of a document obtained from LoadDoc knows its position.
+            var position = (IXmlLineInfo)pluginNode;
+            var message = String.Format(CultureInfo.InvariantCulture, "Plugin entry at line {0}, position {1} cannot be used: {2}", position.LineNumber, position.LinePosition, reason);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Combines the failures of single entries, returns null if there are none.
+        /// </summary>
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            if (failures.Count < 2)
+            {
+                return failures.FirstOrDefault();
+            }
+            var message = String.Format(CultureInfo.InvariantCulture, "{0} plugin entries cannot be used:", failures.Count);
+            var details = String.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            return new AggregateException(message + Environment.NewLine + details, failures);
         }
 
         /// <summary>
@@ -256,5 +306,57 @@
             }
             return new List<DependentAssemblyInformation>();
         }
+
+        /// <summary>
+        /// A xml document whose elements remember where they start in the loaded text.
+        /// </summary>
+        private sealed class PositionedXmlDocument : XmlDocument
+        {
+            private IXmlLineInfo lineInfo;
+
+            // Loading by file name and LoadXml both go through this overload.
+            public override void Load(XmlReader reader)
+            {
+                lineInfo = reader as IXmlLineInfo;
+                try
+                {
+                    base.Load(reader);
+                }
+                finally
+                {
+                    lineInfo = null;
+                }
+            }
+
+            public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+            {
+                return new PositionedXmlElement(prefix, localName, namespaceURI, this, lineInfo);
+            }
+        }
+
+        /// <summary>
+        /// A xml element with its line and position, both 0 if it was not created by loading text.
+        /// </summary>
+        private sealed class PositionedXmlElement : XmlElement, IXmlLineInfo
+        {
+            public PositionedXmlElement(string prefix, string localName, string namespaceURI, XmlDocument doc, IXmlLineInfo lineInfo)
+                : base(prefix, localName, namespaceURI, doc)
+            {
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    LineNumber = lineInfo.LineNumber;
+                    LinePosition = lineInfo.LinePosition;
+                }
+            }
+
+            public int LineNumber { get; private set; }
+
+            public int LinePosition { get; private set; }
+
+            public bool HasLineInfo()
+            {
+                return LineNumber > 0;
+            }
+        }
     }
 }
